The hold-to-restart panel loses track of itself. A very short tap can leave it in view after the key is released. Pausing in the middle of a hold leaves it on screen with an empty bar. If the key is still down when play returns after a restart, the bar fills again with the panel out of sight. Letting go briefly and holding again while a restart is under way can start a second one. The panel should always match the hold, interrupted holds should put it away at once, and one completed hold should restart exactly once.

The control has no record of what it is doing. It infers it each frame from three side effects: whether m_Counter is zero, whether m_PreviousCounter was zero, and whether m_Thumb has zero scale. Those agree during an undisturbed hold and release, but each can be changed by something other than the event it stands for, and then the panel and the hold drift apart.

The smallest case is a tap. Take frames of 0.02 s and a key held for two of them: m_Counter is 0.04 and the panel has been told to slide in. On release the drain subtracts twice 0.02, which gives exactly 0. The clamp asks for less than zero, so it does not fire, and the method goes on to store 0 in m_PreviousCounter. On the next frame the slide-back branch needs a non-zero previous value, finds none, and the panel stays in view until another hold or a reset.

Interruption is the second case. When the state becomes one of the listed ones, such as PAUSE, the present branch zeroes the counter, the fill and the thumb but leaves m_Container alone, and the return skips the m_PreviousCounter update. The panel sits over the pause screen with an empty bar. Unless a menu or end-of-run state snaps it back first, it only leaves once play resumes and the stale previous value sends it through the slide-back branch.

That same stale value causes the third case. After a restart, PIECE_SELECTION zeroes m_Counter while m_PreviousCounter keeps something above 2, given the default hold time of 2. If the key is still down when play returns, the counter grows again, but the slide-in check wants a previous value of zero. The bar fills with the panel at its default place, and the player gets no sign that another restart is coming. If the key is up, the slide-back branch plays a swoosh for a panel that is already away.

The last case is the restart chain. Its only guard is the thumb's scale, and the drain resets that scale on the first released frame. With frames of 0.1 s and a counter of about 2.0, one released frame gives 1.8 and hides the thumb; two held frames bring it back to 2.0 and the condition passes again. That is about 0.3 s after the first trigger, while piece selection is only due at 0.7 s, so the transition, the board clear and the seed are all scheduled twice.

I could patch each symptom: use a less-than-or-equal clamp, store the previous counter before returning, test whether an invoke is pending. That leaves the same inference in place with more exceptions. An explicit phase is the better fit, because the behaviour already has four distinct situations: Hidden, Filling, Draining and Restarting. With m_Phase recording that, m_Counter only has to measure time, and m_PreviousCounter has no remaining purpose.

While input is held, the code remembers whether the phase was Hidden, moves to Filling and adds the frame time. The swoosh and slide-in play only when the hold began from Hidden, so pressing again during a drain carries on with the panel already in view, as it does now. I also require the phase to still be Filling there, so that a single frame long enough to complete the hold does not cancel the slide-out the chain has just set up.

On release, Hidden returns at once. Otherwise the phase becomes Draining and the counter still falls at double speed. Once it is zero or less, the panel slides back in that same frame. In the tap example 0.04 minus 0.04 satisfies the new bound, so the slide-back plays. For a drain that overshoots zero, the slide now starts on the frame the drain ends rather than the one after, which I accept as a simplification.

Reaching the hold time sets Restarting and pins the counter at m_TimeToHoldBeforeRestart. Update then returns before it reads the input, so in the 0.1 s example the released frame changes nothing and the two held frames cannot schedule anything. A visible consequence is that the thumb and the full bar stay put if the player lets go during the chain, which is right because the restart can no longer be called off by releasing.

Something has to end that phase. I do it in CloseAndBackToStart, after PieceSelection is called, since that is the last step of the chain. Relying on the state change alone would tie the control to how the game manager reaches piece selection. Only the hold is reset there, not the panel's position, because the slide-out starts at 0.3 s and still has about 0.1 s to run. When play returns with the key down, the phase is Hidden and the panel slides in visibly.

For the interrupting states, Filling and Draining now kill the panel's tween and snap it to m_DefaultPlace. I prefer a snap to a slide because Behave already does that for the menu and end-of-run states, and a tween might not advance while the game is paused. Restarting is left alone in that branch, so a pause during the chain does not let a second one begin; the thumb then stays until the chain finishes.

The reset itself is needed by Behave, the interruption branch, the end of the drain and the end of the chain, so it belongs in one method. It restores the phase, the counter, the fill and the thumb, and leaves the panel to the caller. Behave gains the fill reset from this, which it does not do today. I keep the chain's delays and calls as they are, and I do not cancel it on a move to the menu: clearing the board might itself cause a state change, and that would need checking first.

The program adds this component to its scene by type, and nothing public on it changes. m_PreviousCounter is a serialized private field, so a scene may hold a value for it, but it is only a working value and Unity ignores stored data for a field that no longer exists. The new phase is not serialized, because a hold should never survive a reload. One small difference remains: a held frame with a delta of zero now counts as the start of a hold, which should matter only if time is stopped in a play state.

Tests should step frames with a fixed delta. They should pin the two-frame tap ending with a slide-back, a pause in mid-hold leaving the panel at its default place with an empty bar, and a release and second press during the chain giving one transition and one piece selection. A key held across the restart should produce a second slide-in once play returns. Pressing again during a drain should play no extra swoosh, which guards the behaviour that is already right.

@@ -4,8 +4,8 @@
  * past 0.8, fills m_Counter over time and slides the panel into view. Once the counter reaches
  * m_TimeToHoldBeforeRestart, a timed chain runs: a transition, then a board clear, a new seed and
  * a return to piece selection. Letting go drains the counter at double speed and slides the panel
- * back. m_Counter and m_PreviousCounter are shared between Update and Behave, which resets them on
- * menu or end-of-run states.
+ * back. m_Phase records where the hold stands and m_Counter only measures it. Both are reset when
+ * another state interrupts the hold, when the drain ends and when the restart chain ends.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,6 +23,21 @@
 {
     public class CanvasRetry : MonoBehaviour
     {
+        /// <summary>
+        /// Where the control stands between two frames.
+        /// </summary>
+        private enum EHoldPhase
+        {
+            // Panel at its default place or sliding back to it, counter at zero.
+            Hidden,
+            // Input held, panel in view or sliding in, counter growing.
+            Filling,
+            // Input released, panel still in view, counter shrinking.
+            Draining,
+            // Restart chain scheduled. Input is ignored until the chain has ended.
+            Restarting
+        }
+
         [SerializeField] private TMP_Text m_TXT_QuickRestart;
         
         [SerializeField] private Transform m_Container;
@@ -39,12 +54,11 @@
         private float m_TimeToHoldBeforeRestart = 2f;
         
         /// <summary>
-        /// Seconds currently held, kept between 0 and roughly m_TimeToHoldBeforeRestart; Update
-        /// compares it with m_PreviousCounter to detect the first frame of a hold and the frame the
-        /// drain ends.
+        /// Seconds currently held, kept between 0 and m_TimeToHoldBeforeRestart.
         /// </summary>
         [SerializeField] private float m_Counter;
-        [SerializeField] private float m_PreviousCounter;
+
+        private EHoldPhase m_Phase = EHoldPhase.Hidden;
 
         private void Start()
         {
@@ -83,6 +97,19 @@
             {
                 SingletonMonoBehaviour<LocalizationManager>.Instance.OnChangeLanguage -= Translate;
             }
+        }
+
+        /// <summary>
+        /// Puts the hold back to idle. The panel's position is left to the caller, which snaps it,
+        /// slides it back or lets a running slide finish.
+        /// </summary>
+        private void ResetHold()
+        {
+            m_Phase = EHoldPhase.Hidden;
+            m_Counter = 0;
+            m_FilledAmount.fillAmount = 0;
+            m_Thumb.DOKill();
+            m_Thumb.localScale = Vector3.zero;
         }
 
         private void Behave(State state)
@@ -97,13 +124,7 @@
                     // from the default spot it is snapped to next.
                     m_Container.DOKill();
                     m_Container.localPosition = m_DefaultPlace.localPosition;
-                    m_Counter = 0;
-                    m_PreviousCounter = 0;
-                    if (m_Thumb.transform.localScale != Vector3.zero)
-                    {
-                        m_Thumb.DOKill();
-                        m_Thumb.localScale = Vector3.zero;
-                    }
+                    ResetHold();
                     break;
             }
         }
@@ -113,8 +134,8 @@
             if (!DataManager.Instance.Data.TutorialDone_Playtest) return;
             if (!DataManager.Instance.Data.SecondShopDone) return;
 
-            // In any of these states the hold is cancelled. The early return also skips the
-            // m_PreviousCounter update at the end.
+            // In any of these states an unfinished hold is cancelled and its panel is put away at
+            // once. A restart already under way is left to its chain, which slides the panel out.
             if (SingletonMonoBehaviour<GameManager>.Instance.CurrentState == State.WIN ||
                 SingletonMonoBehaviour<GameManager>.Instance.CurrentState == State.LOSE ||
                 SingletonMonoBehaviour<GameManager>.Instance.CurrentState == State.RESULT ||
@@ -130,12 +151,11 @@
                 SingletonMonoBehaviour<GameManager>.Instance.CurrentState == State.DIFFICULTY ||
                 SingletonMonoBehaviour<GameManager>.Instance.CurrentState == State.PIECE_SELECTION)
             {
-                if (m_Counter != 0)
-                {
-                    m_FilledAmount.fillAmount = 0;
-                    m_Counter = 0;
-                    m_Thumb.DOKill();
-                    m_Thumb.transform.localScale = Vector3.zero;
+                if (m_Phase == EHoldPhase.Filling || m_Phase == EHoldPhase.Draining)
+                {
+                    m_Container.DOKill();
+                    m_Container.localPosition = m_DefaultPlace.localPosition;
+                    ResetHold();
                 }
 
                 return;
@@ -144,6 +164,10 @@
             // Computed before this frame's input, so the fill lags one frame. With a 2 s hold
             // time, 1 s held gives 0.5.
             m_FilledAmount.fillAmount = m_Counter / m_TimeToHoldBeforeRestart;
+            // Once the chain is scheduled the input no longer matters: letting go does not drain the
+            // counter, so holding again cannot schedule the chain a second time.
+            if (m_Phase == EHoldPhase.Restarting) return;
+
             bool isChangingSelection;
             if (ControlSchemeManager.CurrentControlScheme == EControlScheme.Gamepad)
             {
@@ -159,11 +183,15 @@
             // instead of growing.
             if (isChangingSelection && !SingletonMonoBehaviour<ChaosModeManager>.Instance.ChaosModeActive)
             {
+                bool wasHidden = m_Phase == EHoldPhase.Hidden;
+                m_Phase = EHoldPhase.Filling;
                 m_Counter += Time.deltaTime;
-                // The zero-scale thumb acts as a once-only guard: after the thumb starts growing,
-                // later frames of holding do not start the restart chain again.
-                if (m_Counter >= m_TimeToHoldBeforeRestart && m_Thumb.transform.localScale == Vector3.zero)
-                {
+                if (m_Counter >= m_TimeToHoldBeforeRestart)
+                {
+                    // Entering this phase is the once-only guard. The counter stays exactly full
+                    // until CloseAndBackToStart ends the chain.
+                    m_Phase = EHoldPhase.Restarting;
+                    m_Counter = m_TimeToHoldBeforeRestart;
                     m_Thumb.transform.DOScale(Vector3.one, 0.2f).SetEase(Ease.OutBack);
                     AudioManager.Play(AudioEvents.Pop);
                     m_Container.transform.DOKill();
@@ -179,9 +207,10 @@
                     Debug.Log("Restart");
                 }
                 
-                // True only on the first frame of a hold after the counter was idle at zero, so
-                // the swoosh and slide-in play once per hold.
-                if (m_PreviousCounter == 0 && m_Counter != m_PreviousCounter)
+                // Only a hold that starts from a hidden panel plays the swoosh and slide-in. Holding
+                // again during the drain carries on with the panel already in view, and a hold that
+                // completes in its first frame keeps the slide-out set up above.
+                if (wasHidden && m_Phase == EHoldPhase.Filling)
                 {
                     AudioManager.Play(AudioEvents.Swoosh);
                     m_Container.transform.DOKill();
@@ -190,45 +219,22 @@
             }
             else
             {
-                if (m_Counter > 0)
-                {
-                    // Drains twice as fast as it fills: with a 2 s hold time, a full counter
-                    // empties in 1 s.
-                    m_Counter -= (Time.deltaTime * 2f);
-                    if (m_Thumb.transform.localScale != Vector3.zero)
-                    {
-                        m_Thumb.transform.DOKill();
-                        m_Thumb.localScale = Vector3.zero;
-                    }
-                    if (m_Counter < 0)
-                    {
-                        // Clamps to zero and returns before m_PreviousCounter is updated. The next
-                        // frame then sees counter 0 with a non-zero previous value and takes the
-                        // slide-back branch.
-                        m_Counter = 0;
-                        return;
-                    }
-                }
-                else if (m_Counter == 0 && m_PreviousCounter != 0)
-                {
-                    // Runs on the frame after the drain reaches zero and slides the panel back to
-                    // its default place.
+                if (m_Phase == EHoldPhase.Hidden) return;
+
+                // Drains twice as fast as it fills: with a 2 s hold time, a full counter empties
+                // in 1 s.
+                m_Phase = EHoldPhase.Draining;
+                m_Counter -= (Time.deltaTime * 2f);
+                if (m_Counter <= 0)
+                {
+                    // Runs on the frame the drain ends, also when it lands exactly on zero, and
+                    // slides the panel back to its default place.
                     m_Container.transform.DOKill();
                     m_Container.DOLocalMove(m_DefaultPlace.localPosition, 0.5f).SetEase(Ease.InBack);
                     AudioManager.Play(AudioEvents.Swoosh);
-                    m_Counter = 0;
-                    m_PreviousCounter = 0;
-                    if (m_Thumb.transform.localScale != Vector3.zero)
-                    {
-                        m_Thumb.transform.DOKill();
-                        m_Thumb.localScale = Vector3.zero;
-                    }
-                }
-            }
-
-            // Stores this frame's value so the first-frame and end-of-drain checks can compare
-            // against it next frame.
-            m_PreviousCounter = m_Counter;
+                    ResetHold();
+                }
+            }
         }
 
         private void ClearBoard()
@@ -239,6 +245,9 @@
         private void CloseAndBackToStart()
         {
             SingletonMonoBehaviour<GameManager>.Instance.PieceSelection();
+            // The chain ends here. The panel is still finishing its slide-out, so only the hold is
+            // reset, and the next one starts from a hidden panel.
+            ResetHold();
         }
 
         private void SetRandomSeed()
